When a Kakao game friend's DP wait ends, the tab refreshes that friend's row while it is still walking the live friend dictionary. If the refresh touches that dictionary, the scan can break. The refresh should happen only after the scan, with the count label updated once.

FixedUpdate loops over the values of the dictionary returned by GetDicKakaoGameFriend. For each friend still waiting, it advances the DP send timer. As soon as a friend's bWaitSendDP turns false, it calls UpdateFriendInfo right there, inside the foreach. UpdateFriendInfo hands off to scriptUIKakaoGameFriendListMgr.UpdateFriendInfo and then runs UpdateCountInfo, which fetches the same dictionary again. The row refresh is code outside this class that probably reads from, and may rebuild, the friend data behind that dictionary. C# dictionaries throw InvalidOperationException when they change during enumeration. A refresh that alters the collection would therefore abort the whole scan for that step, and the remaining friends' timers would not advance. Calling out to foreign UI code in the middle of enumerating a live collection is the weak spot.

My fix splits FixedUpdate into two phases. The scan only advances timers and records the iUserSN of each friend whose wait just ended, in a reusable list field. Afterwards it refreshes those rows through scriptUIKakaoGameFriendListMgr and calls UpdateCountInfo once. I use a dedicated field instead of the existing _listFriends, whose name suggests a different purpose. Reusing one list avoids a new allocation on every fixed step. I leave the public UpdateFriendInfo untouched because PanelFriendMgr calls it with a single SN and expects the row and the count to refresh together.

For edge cases: on a step where nobody finishes, the list stays empty and the method returns after the scan, so nothing is refreshed, as today. A null friend is still skipped by the existing check. The list is cleared at the start of each step, so SNs never carry over. A test should let two friends finish in the same step and check two things: the scan completes, and each row refreshes exactly once.

Take two waiting friends, 11 and 22, whose timers both expire in one fixed step, with four game friends in total. Today the loop refreshes row 11 and recounts while still enumerating, then does the same for 22. That is two refreshes interleaved with the enumeration and two writes of "4" to labelFriendCount. With the new lines, both timers advance first. Then rows 11 and 22 are refreshed after the loop, and the label is set to "4" once.

@@ -21,6 +21,7 @@
 	public	UISortButtonListMgr2		scriptSortButtonListMgr		= null;
 
 	private List<P3Friend>				_listFriends				= new List<P3Friend>();
+	private List<long>					_listDPWaitEndedSN			= new List<long>();
 	
 	private int 						_iKakaoGameFriendCount					= 0;
 
@@ -38,13 +39,22 @@
 	//------------------------------------------------------------
 	private void FixedUpdate() {
 		// Unlike the friend list tab, this scan runs every fixed step with no count check first.
+		// Rows are refreshed only after the scan, so no refresh runs while the friend dictionary is enumerated.
+		_listDPWaitEndedSN.Clear();
 		foreach (P3Friend friend in P3GameMgr.Instance.friendListMgr.GetDicKakaoGameFriend().Values) {
 			if (friend != null && friend.bWaitSendDP) {
 				friend.UpdateDPSendTime();
 				
-				if (friend.bWaitSendDP == false) UpdateFriendInfo(friend.iUserSN);
+				if (friend.bWaitSendDP == false) _listDPWaitEndedSN.Add(friend.iUserSN);
 			}
 		}
+		
+		if (_listDPWaitEndedSN.Count == 0) return;
+		
+		for (int i = 0; i < _listDPWaitEndedSN.Count; ++i) {
+			scriptUIKakaoGameFriendListMgr.UpdateFriendInfo(_listDPWaitEndedSN[i]);
+		}
+		UpdateCountInfo();
 	}
 	
 	//------------------------------------------------------------
